EdgeDirections says which edges a caller wants, but nothing says whose view "incoming" and "outgoing" refer to, and there is no supported way to ask whether a particular edge falls within a selection. Callers have to write that test themselves, and the obvious HasFlag check goes wrong for self-loops and for edges that do not touch the owner at all. We want one dependable answer, given a port owner and the owners at an edge's source and target ends, along with documentation of what each value means for a single edge. Existing values and their numbers must stay as they are.

EdgeDirections is a bare flags enum: None is 0x0, Incoming is 0x1, Outgoing is 0x2 and All combines the two. Its comments call the members flags for incoming edges or outgoing edges, without saying incoming to what. An edge has no direction of its own in that sense; it is incoming at its target end and outgoing at its source end. The missing reference point is the root of the problem, because every caller holding a selection and an edge has to supply it and then choose a flag test.

The comment on All mentions only HasFlag with a single flag, and that much is correct: All passes for Incoming and for Outgoing. The trouble starts when the direction of an edge is itself expressed as an EdgeDirections value. A self-loop both enters and leaves its owner, so its natural value is All, and an edge elsewhere in the graph has None. HasFlag asks whether every bit of its argument is present, which is the wrong question for both of these.

Two inputs show it. Take a selection of Incoming and a self-loop: Incoming.HasFlag(All) computes 1 & 3, gets 1, compares it with 3 and returns false, although the loop does arrive at the owner. Take a selection of Outgoing and an edge between two other owners: Outgoing.HasFlag(None) computes 2 & 0, gets 0, compares it with 0 and returns true, although the edge has nothing to do with the owner. One mistake hides an edge and the other lets a foreign one in.

I want two small operations next to the enum. GetEdgeDirections takes the owner from which we look and the owners at the source and target ends, and returns the directions the edge has from there. Selects takes a selection and the same three owners and asks whether the two sets overlap. For the self-loop it computes 1 & 3, which is 1 and not None, so the answer is true. For the foreign edge it computes 2 & 0, which is None, so the answer is false.

Keeping the two apart is deliberate. The classification is useful by itself, for instance when a caller wants to treat a self-loop differently, and the overlap rule then becomes a single expression with no special cases. A lone method with a branch per selection would repeat the ends comparison and leave callers no way to see that an edge is a loop. A separate enum member for self-loops would be worse: it would change what All means and force every existing switch or mask to take a new bit into account.

I pass the ends as IPortOwner rather than taking an edge object. The question only needs to know who sits at each end, and this keeps the enum's helpers free of assumptions about how an edge exposes its ports. The ends are compared by reference, since the point is whether the very same owner sits there, not whether two owners look alike. Callers probably already have the source and target owners at hand when they iterate over edges, though the exact way they reach them still has to be checked when they are moved over.

The operations are extension methods in a static class, because an enum cannot carry methods. Nothing that uses EdgeDirections today has to change: the members keep their names and numeric values, HasFlag behaves as before, and masks written by hand still compile. Callers simply gain a shorter and safer form. I mark the parameters NotNull, and I add no runtime check, because a missing end has no sensible direction and the annotation states the contract.

The comments need the same care as the code, since the ambiguity is what invites the wrong test. The enum summary should say that directions are seen from a port owner at one end and point to Selects for testing an edge. Incoming and Outgoing should name the end they refer to, None should say what it means for one edge, and All should mention the self-loop. The existing HasFlag remark on All remains true, so it stays alongside that addition.

A test should cover the full grid: an ordinary edge seen from its source, the same edge seen from its target, a self-loop, and an edge between two other owners, each against None, Incoming, Outgoing and All. The expectations worth pinning are that None never selects anything, that a self-loop is selected by Incoming and by Outgoing alone as well as by All, and that the foreign edge is selected by nothing, not even All. A direct check that GetEdgeDirections yields All for the loop guards the classification itself.

@@ -55,28 +55,75 @@
   }
 
   /// <summary>
-  /// Flags for the directions of edges.
+  /// Flags for the directions of edges, as seen from a port owner at one of their ends.
   /// </summary>
+  /// <remarks>
+  /// A value is either a selection of directions or the directions of a single edge. Use
+  /// <see cref="EdgeDirectionsExtensions.Selects"/> to test an edge against a selection.
+  /// </remarks>
   [Flags]
   public enum EdgeDirections
   {
     /// <summary>
-    /// Flag for no direction.
+    /// Flag for no direction. For a single edge, this means that the owner is at neither end.
     /// </summary>
     None = 0x0,
 
     /// <summary>
-    /// Flag for incoming edges.
+    /// Flag for incoming edges, which have the owner at their target end.
     /// </summary>
     Incoming = 0x1,
 
     /// <summary>
-    /// Flag for outgoing edges.
+    /// Flag for outgoing edges, which have the owner at their source end.
     /// </summary>
     Outgoing = 0x2,
     /// <summary>
     /// Combines both flags, so a test with HasFlag(Incoming) or HasFlag(Outgoing) succeeds for All.
+    /// For a single edge, this means that it is a self-loop of the owner.
     /// </summary>
     All = Incoming | Outgoing
   }
+
+  /// <summary>
+  /// Relates edges to <see cref="EdgeDirections"/> by the port owners at their ends.
+  /// </summary>
+  public static class EdgeDirectionsExtensions
+  {
+    /// <summary>
+    /// Returns the directions that an edge between the given ends has as seen from this owner.
+    /// </summary>
+    /// <param name="owner">The port owner from which the edge is seen</param>
+    /// <param name="source">The port owner at the source end of the edge</param>
+    /// <param name="target">The port owner at the target end of the edge</param>
+    /// <returns>All for a self-loop of the owner, None if the owner is at neither end.</returns>
+    public static EdgeDirections GetEdgeDirections([NotNull] this IPortOwner owner,
+      [NotNull] IPortOwner source, [NotNull] IPortOwner target)
+    {
+      var directions = EdgeDirections.None;
+      if (ReferenceEquals(owner, target))
+      {
+        directions |= EdgeDirections.Incoming;
+      }
+      if (ReferenceEquals(owner, source))
+      {
+        directions |= EdgeDirections.Outgoing;
+      }
+      return directions;
+    }
+
+    /// <summary>
+    /// Determines whether an edge between the given ends belongs to this selection of directions.
+    /// </summary>
+    /// <param name="selection">The directions to select</param>
+    /// <param name="owner">The port owner from which the edge is seen</param>
+    /// <param name="source">The port owner at the source end of the edge</param>
+    /// <param name="target">The port owner at the target end of the edge</param>
+    /// <returns>True if the edge has at least one of the selected directions.</returns>
+    public static bool Selects(this EdgeDirections selection, [NotNull] IPortOwner owner,
+      [NotNull] IPortOwner source, [NotNull] IPortOwner target)
+    {
+      return (selection & owner.GetEdgeDirections(source, target)) != EdgeDirections.None;
+    }
+  }
 }
